The burrowing hunter's underground behaviour is tuned by numbers written straight into the logic. The heal while burrowed is always 50 health every 5 seconds. The burrowed strike always deals triple damage, and the shockwave after it always pushes at double knockback. Designers can set the surface attack, knockback and reach per prefab in the inspector, but not these. Balancing a variant, such as a weaker burrower or one that does not regenerate, means changing code.

These four values should be adjustable per unit. The defaults must keep today's behaviour, and there should be a way to switch the burrowed healing off entirely.

Today the class has two modes. On the surface it swings with ATTACK for 攻击力 × Data.攻击力比率. Once it burrows into STAND_DOWN, three things happen that nothing else in the class configures. Start calls InvokeRepeating("恢复", 2f, 5f). 恢复 adds a literal 50f per tick while the state machine is STAND_DOWN. The ATTACK_DOWN frame event multiplies the damage by a literal 3f, and the area push after it sets 击退值 * 2f on every enemy in range. All the surface numbers are public fields next to each other, so the burrow numbers are the odd ones out.

I want four public floats placed beside the existing knockback fields, with the same summary-comment style: 潜地恢复量, 潜地恢复间隔, 潜地攻击倍率 and 潜地击退倍率. Their initial values are 50, 5, 3 and 2, exactly the constants they replace. A prefab that never touches them behaves as before. Unity probably gives newly added serialized fields their initializer value on existing prefabs, so saved prefabs and scenes should keep working without migration. That is worth checking on one prefab in the editor.

I considered an alternative: keep the constants and expose a single "burrow strength" scalar that scales all four. But healing, damage and knockback pull balance in different directions. A tank variant wants more healing and less damage. One scalar would force them together. Separate fields cost a few lines and match how 击退值, 击退衰减 and 攻击距离 are already split.

The interval needs care. InvokeRepeating is set up once in Start, so 潜地恢复间隔 is read only at that point, and its summary comment should say so plainly. Unity also refuses a repeat rate of zero or below. I therefore only call InvokeRepeating when the interval is greater than 0. That gives designers the "no regeneration" switch the task asks for: an interval of 0 or less means 恢复 never runs. I prefer this over setting 潜地恢复量 to 0, because that still leaves an invoke firing every few seconds for nothing. Setting the amount to 0 still works as well; it just adds nothing. The 2 s initial delay stays as it is, because nothing asks for it to change.

The damage and knockback changes just swap the literal for the field. The ATTACK_DOWN damage line becomes 攻击力 × Data.攻击力比率 × 潜地攻击倍率. The instant-kill roll, the first single-strength push on the main target and the range checks stay untouched. In the area loop only component5.击退值 changes, to 击退值 × 潜地击退倍率. The loop's condition and the second push the main target receives stay as they are.

Several comments describe the old constants and must follow. The header says burrowed attacks "do triple damage", which becomes "triple damage by default". The Start comment says "every 5 s" and should name the field and the off switch. The 恢复 comment says "Adds 50 health". The ATTACK_DOWN comment says "triple damage". The area-push comment says "double-strength knockback". Each of these becomes false once a designer changes a value, so I reword them to name the field and give the default.

Two examples, with 攻击力 22 and 攻击力比率 1. Today an ATTACK_DOWN hit deals 22 × 1 × 3 = 66. With the new field at its default it still deals 66. With 潜地攻击倍率 set to 2 it deals 44. For the area push, 击退值 6 gives 12 today and 12 by default, and 9 with 潜地击退倍率 at 1.5. For healing, a burrowed unit with 生命值上限 500 at 400 health reaches 450 after one tick today and with the defaults. With 潜地恢复量 at 20 it reaches 420. With 潜地恢复间隔 at 0 it stays at 400.

I do not clamp negative multipliers. A negative damage factor would hand 伤害 a negative amount, and 伤害 probably does not expect that. The surface fields are not guarded either, so I keep the same trust in inspector values rather than add special handling here. A play-mode test should pin down three things. The defaults reproduce 66 damage and 12 knockback. A changed multiplier shows up in both the 伤害 call and the spawned JT击退属性. A non-positive interval leaves 生命值 unchanged while the unit sits in STAND_DOWN.

@@ -3,7 +3,7 @@
  * state, and plays DragonBones clips to match. Every half second it rescans the shared unit list
  * for the nearest valid enemy. Each frame it advances a string state machine through STAND, DOWN,
  * STAND_DOWN, ATTACK and ATTACK_DOWN, and animation frame events move it on or deal the hit.
- * Burrowed attacks do triple damage and push back every nearby enemy. Any hit on a small target
+ * Burrowed attacks do triple damage by default and push back every nearby enemy. Any hit on a small target
  * can roll an instant kill that heals the unit.
  */
 using DragonBones;
@@ -36,6 +36,26 @@
     public float 击退值 = 6f;
 
     public float 击退衰减 = 15f;
+
+    /// <summary>
+    /// Health restored per 恢复 tick while burrowed in STAND_DOWN; the result is clamped to 生命值上限.
+    /// </summary>
+    public float 潜地恢复量 = 50f;
+
+    /// <summary>
+    /// Seconds between 恢复 ticks; read once in Start, and 0 or less turns the burrowed healing off.
+    /// </summary>
+    public float 潜地恢复间隔 = 5f;
+
+    /// <summary>
+    /// Damage multiplier of the burrowed ATTACK_DOWN strike on the main target.
+    /// </summary>
+    public float 潜地攻击倍率 = 3f;
+
+    /// <summary>
+    /// Multiplier on 击退值 for the area push that follows the burrowed strike.
+    /// </summary>
+    public float 潜地击退倍率 = 2f;
 
     /// <summary>
     /// Cooldown timer that counts up toward 攻击间隔上限; since it starts equal to the cap, the first
@@ -79,8 +99,12 @@
         // Scales the reach once by unit size, e.g. 3 × 1.5 gives 4.5; every later range check uses
         // the scaled value.
         攻击距离 *= Data.尺寸;
-        // Heals every 5 s after a 2 s delay, but 恢复 only adds health while burrowed in STAND_DOWN.
-        InvokeRepeating("恢复", 2f, 5f);
+        // Heals every 潜地恢复间隔 seconds after a 2 s delay, but 恢复 only adds health while burrowed
+        // in STAND_DOWN; an interval of 0 or less turns the healing off.
+        if (潜地恢复间隔 > 0f)
+        {
+            InvokeRepeating("恢复", 2f, 潜地恢复间隔);
+        }
         Data.允许移动 = false;
     }
 
@@ -253,8 +277,8 @@
     {
         if (Data.状态机 == "STAND_DOWN")
         {
-            // Adds 50 health per tick, clamped to 生命值上限.
-            Data.生命值 += 50f;
+            // Adds 潜地恢复量 health per tick (50 by default), clamped to 生命值上限.
+            Data.生命值 += 潜地恢复量;
             if (Data.生命值 > Data.生命值上限)
             {
                 Data.生命值 = Data.生命值上限;
@@ -470,9 +494,9 @@
         {
             if (Data.目标 && Data.生命值 > 0f && 敌人判断(component = Data.目标.GetComponent<Zsx主属性>(), false) && Vector2.Distance(component.transform.position, base.transform.position) < 攻击距离 * 2.5f + Data.碰撞体积)
             {
-                // The burrowed strike uses the same checks as ATTACK but deals triple damage,
-                // followed by the same instant-kill roll.
-                component.伤害(攻击力 * Data.攻击力比率 * 3f, 攻击属性, base.gameObject, false);
+                // The burrowed strike uses the same checks as ATTACK but deals 潜地攻击倍率 times the
+                // damage (triple by default), followed by the same instant-kill roll.
+                component.伤害(攻击力 * Data.攻击力比率 * 潜地攻击倍率, 攻击属性, base.gameObject, false);
                 JT击退属性 component3 = Object.Instantiate(击退, base.transform.position, Quaternion.identity).GetComponent<JT击退属性>();
                 component3.击退目标 = component.gameObject;
                 component3.击退值 = 击退值;
@@ -567,9 +591,9 @@
                 }
             }
 
-            // Then every enemy within 2.5 × reach plus its own collision size gets a
-            // double-strength knockback; the main target, if still in range, receives this second
-            // push as well.
+            // Then every enemy within 2.5 × reach plus its own collision size gets a knockback of
+            // 击退值 × 潜地击退倍率 (double by default); the main target, if still in range, receives
+            // this second push as well.
             for (int i = 0; i < Game游戏属性.总单位.Count; i++)
             {
                 Zsx主属性 component4 = Game游戏属性.总单位[i].GetComponent<Zsx主属性>();
@@ -577,7 +601,7 @@
                 {
                     JT击退属性 component5 = Object.Instantiate(击退, base.transform.position, Quaternion.identity).GetComponent<JT击退属性>();
                     component5.击退目标 = component4.gameObject;
-                    component5.击退值 = 击退值 * 2f;
+                    component5.击退值 = 击退值 * 潜地击退倍率;
                     component5.击退衰减 = 击退衰减;
                     component5.击退方向 = (component4.transform.position - base.transform.position).normalized;
                     if (打击音效.Length != 0)
